VirtualChildBaseAutomationPeer accepts an element as its owner but ignores it. Assistive tools are always told that the peer has no screen area, is offscreen, enabled, focusable and focused, and asking it to take focus does nothing. For a peer tied to a real element, those answers should describe that element: where its visible part is on screen, whether it is enabled, focusable and focused. A focus request should reach it. The offscreen state and clickable point should agree with the rectangle the peer reports. Peers created without an element should answer as they do today.

The peer keeps the element it is given in Owner, and the header comment says outright that none of the overrides read it. Every answer about place and state is therefore a constant. GetBoundingRectangleCore returns new Rect(), IsOffscreenCore returns true, GetClickablePointCore returns new Point(), and the enabled, focusable and focused overrides all return true. SetFocusCore has an empty body.

Those constants are reasonable when there is nothing to describe, but they are wrong once an element stands behind the peer. They also contradict each other: the peer claims keyboard focus while it says it is offscreen and has no area. A screen reader that draws a highlight, or a test tool that clicks, has nothing to work with, and a disabled element is still announced as enabled.

Take an owner whose RenderSize is 200 by 40, unclipped, with its top left corner at screen point (100, 50) and no scaling. Today the peer reports the rectangle 0, 0, 0, 0, offscreen true, and the clickable point (0, 0), which is the corner of the primary screen. With the owner consulted, it reports 100, 50, 200, 40, offscreen false, and the point (200, 70), in the middle of the element.

The rectangle has to be in screen coordinates, so I map the owner through PointToScreen. That call throws when the visual is not connected to a presentation source, so I first check that the owner is visible and that PresentationSource.FromVisual finds one. If either check fails, the answer stays new Rect(), which is what clients already receive, rather than an exception raised in the middle of an automation query.

Mapping only two opposite corners is enough for an upright element, and the Rect constructor that takes two points sorts them, so a mirrored layout is safe. It is not enough for a rotated element: the box spanned by one diagonal can be much too thin. I therefore map all four corners and take the rectangle that encloses them. Its centre is still the centre of the visible part, so the clickable point stays on the element.

Size and position alone would still mislead inside a scrolling container. An element scrolled out of view keeps its RenderSize and stays visible in the framework's sense, yet a click at its position would land on something else. So I walk up the visual parents and intersect the bounds with each clip, converted back into the owner's coordinates. If the 200 by 40 element above shows only its top 25 units, the rectangle becomes 100, 50, 200, 25 and the clickable point (200, 62.5). If nothing shows, the rectangle is 0, 0, 0, 0 and the peer is offscreen.

Some degenerate cases fall out of that walk. An owner scaled to zero has a transform with no inverse, so I treat it as having nothing visible. Rect.Empty has negative infinite width and height, while an intersection that only touches along an edge has a zero side, so the area test asks for both sides to be greater than zero and covers both. I deliberately start from the parent, which means a clip set on the owner itself is not subtracted; that errs toward the full extent and seems acceptable here.

The offscreen state and the clickable point read GetBoundingRectangleCore rather than the owner directly. A virtual child often stands for only a part of its element, and a subclass that narrows the rectangle should not have to repeat the same correction in two more overrides. The consequence is that a subclass which already overrides the rectangle, even without an owner, now gets an offscreen state and a clickable point that match it. The task asks for exactly that agreement.

For the state flags, IsEnabledCore follows the owner's IsEnabled, and HasKeyboardFocusCore follows IsKeyboardFocused. I prefer that to IsKeyboardFocusWithin, because a peer that claims focus whenever some nested control has it would compete with that control's own peer. Focusable by itself is too generous, since a disabled or hidden element cannot take the keyboard, so IsKeyboardFocusableCore also requires IsEnabled and IsVisible.

SetFocusCore calls Focus on the owner and ignores its result. I considered throwing when focus is refused, but today the call never fails, and the focusable flag already tells a client whether the request makes sense. A client that needs certainty can read the focus state afterwards. Without an owner the method still does nothing.

An alternative is to create the owner's own automation peer and forward every question to it. I decide against it: the owner's peer may be the very one that lists this peer as its child, so forwarding risks building the tree in circles, and it would draw in answers this class gives on its own account. Deriving from UIElementAutomationPeer instead would demand an owner and break the parameterless constructor. Reading a handful of properties directly is smaller and easier to reason about.

Compatibility rests on the null owner. With no element, the rectangle is still new Rect(), so offscreen stays true and the point stays new Point(); enabled, focusable and focused stay true. The second constructor can also be handed null, and that goes the same way. No signature changes, so subclasses compile as before. I know of one subclass, AdTextBoxMouseAutomationPeer, which also implements IValueProvider. Whether it passes an owner still has to be checked; if it does, it picks up the new answers, and point-based lookups may probably start to find it.

The comments need the same care as the code. The header currently describes the empty rectangle, the offscreen state and the unread Owner as facts about every instance, and the summary on the rectangle says the peer has no screen area. Both become true only for a peer without an owner, so they have to say so. The drawing types need System.Windows.Media, which belongs to the framework the class already uses.

Tests should pin both halves. Without an owner, every answer listed above should be asserted as it is now. With an owner in a shown window, I would check the rectangle against PointToScreen, the centre point, and offscreen false; then disable, collapse, rotate and scroll the element away and check each answer again. An owner never placed in a window should give 0, 0, 0, 0 without throwing. A subclass overriding only the rectangle should show that the other two answers follow it.

@@ -1,8 +1,10 @@
 /*
  * Serves as the automation peer base for elements with no visual of their own: it reports a Custom
- * control type, an empty bounding rectangle and the offscreen state, and gives no name, automation
- * id, children or patterns, while still claiming to be enabled, focusable and focused. Owner keeps
- * the element passed to the constructor, but none of these overrides read it.
+ * control type and gives no name, automation id, children or patterns. When an element is passed to
+ * the constructor, Owner keeps it, and the bounding rectangle, offscreen state, clickable point,
+ * enabled state and keyboard focus are taken from it. Without an owner the peer reports an empty
+ * bounding rectangle and the offscreen state, while still claiming to be enabled, focusable and
+ * focused.
  */
 namespace Autodesk.UIModel.Uia
 {
@@ -10,6 +12,7 @@
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Media;
 
     public class VirtualChildBaseAutomationPeer : AutomationPeer
     {
@@ -32,42 +35,45 @@
         }
 
         /// <summary>
-        /// An empty Rect, like the default clickable point, goes with IsOffscreenCore returning
-        /// true: the peer has no screen area.
+        /// The visible part of the owner in screen coordinates, or an empty Rect when there is none.
+        /// IsOffscreenCore and GetClickablePointCore follow this value, so a subclass that stands
+        /// for only a part of its owner needs to override just this method.
         /// </summary>
         protected override Rect GetBoundingRectangleCore()
         {
-            return new Rect();
+            return this.GetOwnerScreenRect();
         }
 
         protected override bool HasKeyboardFocusCore()
         {
+            return this.Owner == null || this.Owner.IsKeyboardFocused;
+        }
+
+        protected override bool IsContentElementCore()
+        {
             return true;
         }
 
-        protected override bool IsContentElementCore()
+        protected override bool IsControlElementCore()
         {
             return true;
         }
 
-        protected override bool IsControlElementCore()
-        {
-            return true;
-        }
-
         protected override bool IsEnabledCore()
         {
-            return true;
+            return this.Owner == null || this.Owner.IsEnabled;
         }
 
         protected override bool IsKeyboardFocusableCore()
         {
-            return true;
+            // A disabled or hidden element cannot take the keyboard, whatever Focusable says.
+            return this.Owner == null
+                || (this.Owner.Focusable && this.Owner.IsEnabled && this.Owner.IsVisible);
         }
 
         protected override bool IsOffscreenCore()
         {
-            return true;
+            return !HasArea(this.GetBoundingRectangleCore());
         }
 
         protected override bool IsRequiredForFormCore()
@@ -89,7 +95,13 @@
 
         protected override Point GetClickablePointCore()
         {
-            return new Point();
+            Rect bounds = this.GetBoundingRectangleCore();
+            if (!HasArea(bounds))
+            {
+                return new Point();
+            }
+
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
 
         /// <summary>
@@ -148,6 +160,69 @@
 
         protected override void SetFocusCore()
         {
+            if (this.Owner != null)
+            {
+                this.Owner.Focus();
+            }
+        }
+
+        private Rect GetOwnerScreenRect()
+        {
+            UIElement owner = this.Owner;
+
+            // PointToScreen throws for an element that is not connected to a presentation source.
+            if (owner == null || !owner.IsVisible || PresentationSource.FromVisual(owner) == null)
+            {
+                return new Rect();
+            }
+
+            Rect visible = GetUnclippedBounds(owner);
+            if (!HasArea(visible))
+            {
+                return new Rect();
+            }
+
+            // All four corners are needed to enclose a rotated owner.
+            Rect screen = new Rect(
+                owner.PointToScreen(visible.TopLeft),
+                owner.PointToScreen(visible.BottomRight));
+            screen.Union(owner.PointToScreen(visible.TopRight));
+            screen.Union(owner.PointToScreen(visible.BottomLeft));
+            return screen;
+        }
+
+        /// <summary>
+        /// Returns, in the owner's coordinates, the part of it that no visual ancestor clips away.
+        /// </summary>
+        private static Rect GetUnclippedBounds(UIElement owner)
+        {
+            Rect bounds = new Rect(owner.RenderSize);
+            Visual ancestor = VisualTreeHelper.GetParent(owner) as Visual;
+            while (ancestor != null && HasArea(bounds))
+            {
+                Geometry clip = VisualTreeHelper.GetClip(ancestor);
+                if (clip != null)
+                {
+                    // There is no inverse when the owner is scaled down to nothing.
+                    GeneralTransform toOwner = owner.TransformToAncestor(ancestor).Inverse;
+                    if (toOwner == null)
+                    {
+                        return Rect.Empty;
+                    }
+
+                    bounds.Intersect(toOwner.TransformBounds(clip.Bounds));
+                }
+
+                ancestor = VisualTreeHelper.GetParent(ancestor) as Visual;
+            }
+
+            return bounds;
+        }
+
+        private static bool HasArea(Rect rect)
+        {
+            // Rect.Empty has a negative width and height, so it fails this test too.
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         /// <summary>
